A caller can ask whether the session's user has a feature only by its numeric ID, although every feature also has a name. Let callers ask by name too, ignoring upper and lower case; an empty or missing name never matches. Checks by ID stay as they are.

A Feature holds an ID and a Name, but Exists takes only a GroupFeature.Features value and compares it with f.ID. The one existing check I know of, in the features controller, casts a search number to that type first. Code that knows a feature by its name has to enumerate the collection and compare Name itself, and each such caller then has to settle letter case and blank names on its own.

I put the comparison on Feature, as HasName, and add an overload of Exists that takes a string and asks each feature. Keeping the name rule beside Name means that someone walking the features applies the same rule as the collection does. I prefer an overload to a new verb because the question is the same one, and a string cannot be confused with the enum value that callers pass today. Looking the name up in the database would be another route, but the features are already in _features, so a second query would gain nothing.

Take a user whose only feature has ID 7 and Name "Export". At present Exists((GroupFeature.Features)7) gives true, and there is no form of Exists that accepts "export"; a hand-written f.Name == "export" gives false because of the capital. With the overload, Exists("export") and Exists("Export") both give true, Exists("Exp") gives false because the whole name must match, and the check for 7 still gives true through the same comparison of IDs.

A null or empty argument needs a decision. Feature names probably come from stored rows, so a blank one is possible, and without a guard Exists("") would report a nameless feature as a match. HasName therefore answers false for such input before it compares. A feature whose Name is null is safe too, since the static string.Equals accepts null. I use an ordinal comparison so that the answer does not depend on the server's culture. Spaces are not trimmed, so "Export " does not match "Export". Tests should pin down differing case, a partial name, null and empty arguments, a feature with a blank name, and a user with no features, for whom every name gives false.

@@ -30,6 +30,14 @@
     {
         public GroupFeature.Features ID { get; set; }
         public string Name { get; set; }
+
+        /// <summary>
+        /// Whether this is the feature's name, in upper or lower case. An empty name is no feature's name.
+        /// </summary>
+        public bool HasName(string name)
+        {
+            return !string.IsNullOrEmpty(name) && string.Equals(Name, name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
@@ -62,6 +70,14 @@
             return _features.Any(f => f.ID == feature);
         }
 
+        /// <summary>
+        /// Whether the user has a feature of this name; see Feature.HasName for how names compare.
+        /// </summary>
+        public bool Exists(string name)
+        {
+            return _features.Any(f => f.HasName(name));
+        }
+
         public IEnumerator<Feature> GetEnumerator()
         {
             return _features.GetEnumerator();
